The runner controller repeats the same logic in several spots. The tutorial pause dismisses itself through two identical four-line blocks, one for touch input on iPhone and one for keys elsewhere. The three hazard collisions each repeat the fight sound and the strong-mode halving, with the halved number typed out by hand each time. The two losing states both stop the run with the same pair of lines. Each copy is a chance for the next tweak to miss one. The logic should live in one place each, and the game should behave exactly as it does now.

The controller mixes movement, collisions and a small state machine. Several pieces of that logic are written two or three times. None of the copies is wrong today, but they are easy to let drift apart.

The clearest case is the tutorial pause at the top of Update. While pause is set, Update checks the platform. On iPhone it nests a TouchPhase.Began test inside a touchCount test, and inside that it stores Tutorial as 0, saves PlayerPrefs, calls gm.hideTutorial() and clears pause. On every other platform it checks Input.anyKey and then runs the same four statements again. The only real difference between the branches is what counts as the first input. So I want that question answered in one small private method that returns a bool, and the dismissal written once under a single if. The iPhone condition becomes Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began. The short-circuit keeps GetTouch(0) from being called when there are no touches, exactly as the nested ifs do now. The return at the end of the pause block stays where it is, so a paused frame still does nothing else.

Start has a smaller version of the same awkwardness. It sets pause to true in one branch and false in the other, depending on whether PlayerPrefs.GetInt("Tutorial") == 1. That is just the comparison itself, so pause can be assigned from it directly. The comment above it explains the Tutorial flag and stays accurate.

The collision handler is where the duplication costs the most. The Enemy, StaticEnemy and Tree blocks each call sound.PlayFight(), then test strongTime > 0 and call ChangeLife with one of two hand-written numbers: -20 or -40, -10 or -20, -5 or -10. The doc comment on strongTime states the rule, that every damage amount is halved while it is positive. The code does not express that rule; it restates it three times as pairs of literals. If someone raises the enemy damage to 50 and forgets to change the 20 next to it, strong mode quietly stops being a halving. I want one private helper that takes the full damage. It plays the fight sound, halves the damage when strongTime > 0, and passes the negated value to ChangeLife. Each tag block then keeps only what is specific to it. Enemies and static enemies are destroyed, trees lose their tag, and each block states its full damage once: 40, 20 or 10.

Two worked examples show the helper gives the same numbers. An Enemy hit with strongTime at 0 currently calls ChangeLife(-40); with the helper, damage stays 40 and ChangeLife(-40) is called. A Tree hit with strongTime at 1.5 currently calls ChangeLife(-5); with the helper, 10 is halved to 5 and ChangeLife(-5) is called. All the values are small integers held as float, so halving them is exact and ChangeLife receives the same float as before.

One ordering detail changes. Today the fight sound plays before Destroy for enemies and before the tag is cleared for trees. With the helper called after Destroy or the tag change, the sound plays just after them. Unity defers Destroy until the end of the frame, so the object still exists when the sound starts. The tag change has nothing to do with the sound. ChangeLife still runs after the object is destroyed or untagged, as it does now. So a loss that ChangeLife triggers, with its cry sound from state 3, still comes after the fight sound.

I keep the three tag checks as separate ifs, not an else-if chain. It would probably be equivalent, since an object carries one tag. But the current structure checks all three, and there is no reason to reason about that here. The comments move with the code. The note that enemies are destroyed so they hurt only once stays on the Enemy block. The part about strong mode halving 40 to 20 moves to the helper's summary, because that is now where halving happens. The tree comment stays as it is.

I also considered building a damage variable from the tags and applying it once at the end of the handler. That would save one call per block, but it would mix "what happened to the object" with "how much it hurts" in a way the current blocks keep apart. It would also need a zero check to skip the sound when nothing was hit. A helper called from each block is simpler and reads like the old code.

In setState, cases 3 and 4 both set ForwardSpeed to 0 and add Vector3.back * 0.5f to moveDirection. These are the two ways the run ends: losing on the ground, or being about to lose in the air. The shared part is stopping the run, so it becomes one private method called from both cases. The state-specific parts stay in the cases: the cry sound and LOSE animation in 3, and the jump-land animation and the rewrite of state to 5 in 4. The comment explaining that state 4 is never stored is still true and stays next to state = 5.

I leave alone the gravity line that appears in both case 0 and case 2/5 of PlayerMoveUp. Case 0 can switch to state 1 and still apply gravity in the same frame. Merging it with the falling cases would need a goto case or a restructure that changes what the code says about that frame, and that is not worth it for one line.

Nothing public changes. ChangeLife keeps its signature and behaviour, because a bonus pickup elsewhere calls it with a positive amount to restore life. That path does not go through the new damage helper, so pickups are never halved and never play the fight sound, as today. ActivateStrong and the public bonusPanel field, which the level setup assigns, are untouched. The new methods are private. The state numbers, PlayerPrefs keys and animation names are unchanged, so saved settings still mean the same thing.

Among edge cases, the strongTime boundary matters most. The helper uses the same strongTime > 0 test as the old blocks. A hit in the frame where Update has just reset strongTime to 0 deals full damage, before and after. Negative damage is never passed to the helper, since every call site uses a positive literal.

A test, in play mode or with a small harness, should pin down the life deltas. Hitting each of the three tags with strongTime at 0 and at a positive value should give -40/-20, -20/-10 and -10/-5 through gm. A second Tree contact should do nothing once the tag is cleared. On the pause side, with Tutorial stored as 1, the first key press in the editor, or the first touch beginning on device, should store 0, hide the tutorial and start the run. Frames before that should not move the player.

Finally, a losing hit while running should still end with ForwardSpeed at 0 and the LOSE animation. A losing hit while in the air should still go through jump-land to state 5 and lose on landing, confirming that the shared stop logic is applied in both places.

@@ -59,14 +59,7 @@
 
         // While Tutorial is 1 the game waits. The first input stores 0 and hides the tutorial, so
         // later runs start unpaused.
-        if (PlayerPrefs.GetInt("Tutorial") == 1)
-        {
-            pause = true;
-        }
-        else
-        {
-            pause = false;
-        }
+        pause = PlayerPrefs.GetInt("Tutorial") == 1;
 	}
 	
 
@@ -75,28 +68,12 @@
 
         if (pause)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        PlayerPrefs.SetInt("Tutorial", 0);
-                        PlayerPrefs.Save();
-                        gm.hideTutorial();
-                        pause = false;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.anyKey)
-                {
-                    PlayerPrefs.SetInt("Tutorial", 0);
-                    PlayerPrefs.Save();
-                    gm.hideTutorial();
-                    pause = false;
-                }
+            if (IsStartInput())
+            {
+                PlayerPrefs.SetInt("Tutorial", 0);
+                PlayerPrefs.Save();
+                gm.hideTutorial();
+                pause = false;
             }
 
             return;
@@ -161,6 +138,17 @@
         controller.Move(moveDirection);
 	}
 
+    /// <summary>
+    /// The input that ends the tutorial pause: a touch that has just begun on iPhone, any key elsewhere.
+    /// </summary>
+    private bool IsStartInput()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        return Input.anyKey;
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (state == 6)////////////// gameMenuReturn
@@ -195,34 +183,33 @@
         /////////////// check Enemy collision
         if (hit.gameObject.CompareTag("Enemy"))
         {
-            sound.PlayFight();
-            // Each enemy is destroyed on contact so it hurts only once; strong mode halves the
-            // loss from 40 to 20.
+            // Each enemy is destroyed on contact so it hurts only once.
             Destroy(hit.gameObject);
-            if (strongTime > 0)
-                ChangeLife(-20);
-            else
-                ChangeLife(-40);
+            TakeHit(40);
         }
         if (hit.gameObject.CompareTag("StaticEnemy"))
         {
-            sound.PlayFight();
             Destroy(hit.gameObject);
-            if (strongTime > 0)
-                ChangeLife(-10);
-            else
-                ChangeLife(-20);
+            TakeHit(20);
         }
         if (hit.gameObject.CompareTag("Tree"))
         {
-            sound.PlayFight();
             // Trees remain but lose their tag, so each one does damage only on the first hit.
             hit.gameObject.tag = "Untagged";
-            if (strongTime > 0)
-                ChangeLife(-5);
-            else
-                ChangeLife(-10);
-        }
+            TakeHit(10);
+        }
+    }
+
+    /// <summary>
+    /// Plays the fight sound and takes the damage from life; strong mode halves it, so an enemy's
+    /// 40 becomes 20.
+    /// </summary>
+    private void TakeHit(float damage)
+    {
+        sound.PlayFight();
+        if (strongTime > 0)
+            damage /= 2;
+        ChangeLife(-damage);
     }
 
     private void PlayerMoveUp()
@@ -283,18 +270,25 @@
             case 3://////////// GameOverState
                 sound.PlayCry();
                 animation.CrossFade("LOSE");
-                ForwardSpeed = 0;
-                moveDirection += Vector3.back * 0.5f;
+                StopRunning();
                 break;
             case 4://////////// BeaforeGameOverState
                 animation.CrossFade("jump-land");
-                ForwardSpeed = 0;
-                moveDirection += Vector3.back * 0.5f;
+                StopRunning();
                 // State 4 is never stored: it plays the landing animation and leaves 5 for
                 // OnControllerColliderHit to turn into 3 on landing.
                 state = 5;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Both losing states halt the forward run and nudge the player back.
+    /// </summary>
+    private void StopRunning()
+    {
+        ForwardSpeed = 0;
+        moveDirection += Vector3.back * 0.5f;
     }
 
     /// <summary>
